The server's ETag is stored as the list's cache timestamp and sent back on the next request. When the server sends a weak validator such as W/"abc", the stored value gets wrapped in an extra pair of quotes. The server cannot match the resulting header, so the list is probably downloaded again every time. Weak ETags should be sent back in a valid form, with their prefix intact.

Before the request, the stored cache timestamp goes through EnsureCacheTimestampDoubleQuoted. That method returns null for blank input. It returns the value unchanged when it is at least two characters long and both starts and ends with a double quote. Anything else is wrapped in quotes. The value it receives is whatever response.ETag held after the last successful fetch. That value becomes the stored list's new cache timestamp, and the synchronization service passes it back in as CacheTimestamp. A strong ETag like "abc" survives this round trip untouched.

A weak validator does not. W/"abc" ends with a quote but starts with W, so the method wraps it and produces "W/"abc"". That is not a valid entity tag, and a server comparing it against its current tag will find no match. In practice every sync probably pulls the whole list again instead of getting the no-change answer. A timestamp stored without quotes but with the prefix fares the same way: W/abc becomes "W/abc", which turns the weak tag into a strong one whose opaque part includes the prefix.

The fix stays inside the normalization. Stripping the W/ prefix and sending the tag as strong would be possible. But it would change the validator's meaning. So I keep the prefix and apply the existing quoting rule only to the opaque part after it. I move that rule into a small static helper, QuoteIfNeeded, so the strong and weak paths share it word for word. The length check and the lone-quote behaviour therefore stay as they are. The prefix gets a private constant.

For edge cases, the prefix is matched with ordinal comparison, because W/ is case-sensitive in HTTP. Lower-case w/abc is therefore treated as an ordinary value and becomes "w/abc", as it does today. Ordinal matching needs StringComparison, which lives in System, and that namespace is not yet imported here. The weak path applies only when something non-blank follows the prefix. A bare W/ therefore still becomes "W/", and W/ followed by spaces still gets wrapped whole, exactly as now.

Tests for the normalization should cover these results. W/"abc" is returned unchanged. W/abc becomes W/"abc". "abc" is unchanged. abc becomes "abc". Null or blank gives null. A lone quote still becomes three quotes. W/ alone becomes "W/". The public method's signature, its null and NoChanges results, and the header it sends for strong tags all stay the same. Only weak validators are sent differently. The file's header comment says the ETag is normalized to a double-quoted form, and I extend it to mention that weak tags keep their prefix.

@@ -1,10 +1,11 @@
 /*
  * Fetches the tag combination list from the configured server, using the settings snapshot for the
  * URL, credentials and headers of a client that is created for this one request and then disposed.
- * The stored cache timestamp is sent as the ETag, normalized to a double-quoted form. The caller
- * compares the result against NoChanges and null to decide whether to keep, replace or delete its
- * stored copy.
+ * The stored cache timestamp is sent as the ETag, normalized to a double-quoted form; a weak
+ * validator keeps its W/ prefix and only the part after it is quoted. The caller compares the
+ * result against NoChanges and null to decide whether to keep, replace or delete its stored copy.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.ManicTime.Shared;
@@ -62,9 +63,12 @@
 			}
 		}
 
+		private const string WeakValidatorPrefix = "W/";
+
 		/// <summary>
 		/// Null or blank input gives null, so the first request carries no ETag; abc becomes "abc",
-		/// while "abc" is returned unchanged.
+		/// while "abc" is returned unchanged. A weak validator keeps its prefix: W/abc becomes
+		/// W/"abc", while W/"abc" is returned unchanged.
 		/// </summary>
 		private string EnsureCacheTimestampDoubleQuoted(string cacheTimestamp)
 		{
@@ -73,15 +77,29 @@
 				return null;
 			}
 
+			// The prefix is case-sensitive; a bare or blank-tailed prefix is treated as an ordinary value.
+			if (cacheTimestamp.StartsWith(WeakValidatorPrefix, StringComparison.Ordinal))
+			{
+				var opaqueTag = cacheTimestamp.Substring(WeakValidatorPrefix.Length);
+				if (!string.IsNullOrWhiteSpace(opaqueTag))
+				{
+					return WeakValidatorPrefix + QuoteIfNeeded(opaqueTag);
+				}
+			}
+
+			return QuoteIfNeeded(cacheTimestamp);
+		}
+
+		private static string QuoteIfNeeded(string value)
+		{
 			// The length check makes a lone double-quote character count as unquoted, so it is
 			// wrapped into three quote characters.
-			if (cacheTimestamp.Length >= 2 && cacheTimestamp.StartsWith("\"") && cacheTimestamp.EndsWith("\""))
+			if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
 			{
-				return cacheTimestamp;
+				return value;
 			}
 
-			return $"\"{cacheTimestamp}\"";
-
+			return $"\"{value}\"";
 		}
 	}
 }
